A redirecting player route gives up with the "playerFixedOutput" error after exactly four seconds of the program playing somewhere other than the cable. That fixed limit suits no one in particular. A program that briefly grabs its own output while it starts can trip it. A user who wants time to switch the output by hand cannot have it. Callers should be able to choose how long a route tolerates sound off the cable, including never giving up. Routes that don't choose should behave exactly as they do now.

Inside Watch, a redirecting route tracks whether any active session of the program or its helpers sits on an endpoint other than the cable. The first poll that sees such a session stamps fixedOutputSinceTicks. A later poll that finds the stamp at least 4_000 ms old throws PlayerRoutingException("playerFixedOutput"), and any clean poll clears the stamp. Both the comment and the literal pin the window at four seconds. MonitorRoute offers no way to change it, because its constructor takes only owner, pid, cable and redirect.

The need follows from what that window guards. It is the time the route waits for the program to follow the policy write before it declares the program stuck on a fixed output. Some programs open their stream on a hard-chosen device and move only after a while. Some users would rather fix the output by hand than watch the route fail and restore everything. One hard-coded number cannot serve both cases, so the window should become an option of the route.

I add an optional TimeSpan? parameter to the MonitorRoute constructor. Null means a new static default on PlayerRouting, four seconds, so the one existing call in the mixer, which passes four arguments, keeps today's behaviour with no change. I resolve the value in the constructor and let the worker lambda capture it. Watch then gains a TimeSpan parameter ahead of the token, and both the redirecting and the plain call pass it along. The non-redirecting path never reaches the exclusion check, because that check sits under policy is not null, so there the value does nothing.

I also want a way to say "never give up", and Timeout.InfiniteTimeSpan is the idiom the framework already uses for that. Any other negative span is rejected with ArgumentOutOfRangeException. I do that check before stop = new(), so a bad argument leaves no CancellationTokenSource behind and never starts a worker. I considered using zero as the "never" marker instead. It reads wrongly, though, because a zero grace naturally means "fail as soon as possible".

I keep the stamping logic as it is and change only the threshold. The first excluded poll still only stamps, and a later one compares Environment.TickCount64 minus the stamp against the grace in whole milliseconds. An infinite grace skips the throw entirely. Take the default with a first excluded poll at 10,000 ms: the poll at 14,000 ms or later throws, exactly as today. With a ten-second grace and the same start, a poll at 14,050 ms no longer throws; the first poll at or after 20,000 ms does. A zero grace cannot throw on the stamping poll, so it fails on the second consecutive excluded poll, about 150 ms later given the excluded polling rate. I describe that in the doc comment rather than adding a separate immediate-failure branch.

The infinite case has a consequence worth stating. While a redirecting route is excluded it never calls route.Connected(), and CanPlay stays false, because the loop only connects when !redirect || !excluded. A route that never gives up therefore keeps WaitUntilReady blocked until the output is fixed or the caller's token fires. Meanwhile it keeps polling every 150 ms and holds the gate, so Recover keeps skipping. That is the intended meaning of "wait for the user". The constructor's doc comment says so, so a caller doesn't pick infinite without a cancellation token in hand.

Nothing else changes. The journal, the restore in the finally block, the sourceLost path, the polling intervals and the error keys all stay as they are. The finally comment still holds, since a playerFixedOutput thrown after a custom grace goes through the same restore. The exclusion comment in the loop has to be rewritten because it states four seconds as a fact. It now describes the grace in general and keeps the four-second example for the default.

I place the default as an internal static readonly TimeSpan next to the other PlayerRouting state rather than inside MonitorRoute. A caller building a settings screen can then show or compare against it without constructing a route. It is static readonly rather than const because TimeSpan cannot be const.

A test should pin down several things. A default route still throws playerFixedOutput once the exclusion has lasted four seconds. A longer grace delays the throw until that grace has passed. An infinite grace never throws and never signals ready while excluded. A negative span other than infinite throws ArgumentOutOfRangeException from the constructor before any worker runs. Since Watch touches real audio devices, the last case is the easiest to cover in isolation, and the timing cases probably need the same device setup the recording tests already use.

The conversion of the grace to milliseconds goes through TotalMilliseconds cast to long. Even TimeSpan.MaxValue fits in a long as milliseconds, so very large spans behave like long waits instead of overflowing. The comparison stays inclusive (>=), so a poll landing exactly on the boundary throws, matching the existing literal check.

@@ -162,6 +162,11 @@
 	/// Written by the worker and read by OriginalCable from other threads.
 	/// </summary>
 	volatile Original? original;
+	/// <summary>
+	/// How long a redirecting route tolerates sound on another output before it gives up with
+	/// playerFixedOutput, unless the route is given its own limit.
+	/// </summary>
+	internal static readonly TimeSpan DefaultFixedOutputGrace = TimeSpan.FromSeconds(4);
 	internal sealed class MonitorRoute : IDisposable
 	{
 		readonly CancellationTokenSource stop;
@@ -171,10 +176,20 @@
 
 		/// <summary>
 		/// A redirecting Watch holds the owner's gate for its whole life, so no other redirecting
-		/// route and no Recover can change routes meanwhile.
+		/// route and no Recover can change routes meanwhile. fixedOutputGrace sets how long sound may
+		/// stay on another output before a redirecting route fails with playerFixedOutput; null keeps
+		/// DefaultFixedOutputGrace, and zero fails on the second consecutive excluded poll.
+		/// Timeout.InfiniteTimeSpan never gives up: the route keeps polling with CanPlay false and
+		/// does not become ready until the output is fixed or the wait is cancelled.
 		/// </summary>
-		internal MonitorRoute(PlayerRouting owner, uint pid, string cable, bool redirect)
-		{
+		internal MonitorRoute(PlayerRouting owner, uint pid, string cable, bool redirect, TimeSpan? fixedOutputGrace = null)
+		{
+			var grace = fixedOutputGrace ?? DefaultFixedOutputGrace;
+			if (grace < TimeSpan.Zero && grace != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fixedOutputGrace));
+			}
+
 			stop = new();
 			worker = Task.Factory.StartNew(() =>
 			{
@@ -184,12 +199,12 @@
 					{
 						lock (owner.gate)
 						{
-							owner.Watch(this, pid, cable, true, stop.Token);
+							owner.Watch(this, pid, cable, true, grace, stop.Token);
 						}
 					}
 					else
 					{
-						owner.Watch(this, pid, cable, false, stop.Token);
+						owner.Watch(this, pid, cable, false, grace, stop.Token);
 					}
 				}
 				catch (COMException ex)
@@ -273,7 +288,7 @@
 
 	static uint? FindPlayer(PlayerRouteJournal.Entry e) => e.Player.FindRunning(e.Pid);
 
-	void Watch(MonitorRoute route, uint pid, string cable, bool redirect, CancellationToken token)
+	void Watch(MonitorRoute route, uint pid, string cable, bool redirect, TimeSpan fixedOutputGrace, CancellationToken token)
 	{
 		using var source = Process.GetProcessById(checked((int)pid));
 		// Reading SafeHandle opens the handle now, so HasExited keeps tracking this process even
@@ -372,15 +387,17 @@
 						catch (ArgumentException ex) when (ex.HResult == unchecked((int)0x80070057) && !sessions.Any(s => s.Pid == owner)) { }
 					}
 
-					// Exclusion must last 4 s: a first excluded poll at 10,000 ms stamps the time,
-					// a poll at 14,000 ms or later throws, and any clean poll resets the stamp.
+					// Exclusion must last the grace period: with the default 4 s, a first excluded
+					// poll at 10,000 ms stamps the time, a poll at 14,000 ms or later throws, and any
+					// clean poll resets the stamp. An infinite grace keeps polling without giving up.
 					if (excluded)
 					{
 						if (fixedOutputSinceTicks == 0)
 						{
 							fixedOutputSinceTicks = Environment.TickCount64;
 						}
-						else if (Environment.TickCount64 - fixedOutputSinceTicks >= 4_000)
+						else if (fixedOutputGrace != Timeout.InfiniteTimeSpan
+							&& Environment.TickCount64 - fixedOutputSinceTicks >= (long)fixedOutputGrace.TotalMilliseconds)
 						{
 							throw new PlayerRoutingException("playerFixedOutput");
 						}
